When arcade progress is held for two runs of the same mode, such as last period's and the current one, looking it up by mode returns whichever came first in the list, even if that run's schedule is over or no longer held. The lobby can then show stale progress. The lookup, with or without a specific mode, should favour the run whose own schedule is open, then one whose schedule is still held. Removal by mode should drop that same run. Callers should also be able to see how a run's schedule stands and remove one particular run. Single-run results must not change.

The arcade data is two lists that describe the same thing from two sides: the schedules the server announces and the player's progress in them. Both carry a uniqueId and a modeId. The modeId says which kind of arcade game it is, while the uniqueId says which run of it. The lobby and the result screen already rely on that, because they pass a state's uniqueId to GetModeData to find the schedule it belongs to.

GetStateData does not use that link. It walks stateDatas, skips anything whose isReward is not 0, compares the modeId, and then asks GetModeData for the mode with the time check off. If any schedule of that mode comes back, the state is returned at once. So the check proves that some run of the mode is held, not that this state's run is held, and certainly not that it is open.

With one state per mode that makes no difference. With two it does. Suppose the server time is 250 and two TotalWar schedules are held, uniqueId 11 with a window of 100 to 200 and uniqueId 12 with a window of 201 to 300. The player has a state for 11 and then one for 12, both with isReward 0. GetModeData for TotalWar with the time check on gives schedule 12, but GetStateData for TotalWar gives the state of run 11. The two answers describe different runs.

A worse variant is a state with uniqueId 10 whose schedule is gone, sitting ahead of the state for 12. The mode check passes because schedule 12 exists, so state 10 is returned, and a caller that then passes its uniqueId to GetModeData gets null. The None path has the same weakness with even less checking: it returns the first state with isReward 0, whatever its schedule.

The obvious strict answer is to demand a schedule with the same uniqueId and return null otherwise. I don't want that. A player whose only state is number 10 gets that state today as long as another schedule of the mode is held, and turning it into null could make progress vanish from a screen. The other tempting answer, requiring an open schedule, would hide a run that has ended but still has isReward 0, which is probably the very state a reward screen needs.

So I rank instead of filter. The existing conditions still decide which states qualify, and among those the best schedule wins: open first, then held but outside its window, then not held at all. A tie goes to the one that comes first in the list. In the example at 250, TotalWar now yields the state for 12 rather than 11, and the pair of 10 and 12 also yields 12. State 10 on its own is still returned exactly as before.

The ranking becomes a small enum, ScheduleType, whose values rise with preference: None at -1, then Closed, then Open. GetScheduleType works it out for a state by finding the ModeData with its uniqueId. I make both public because a screen that receives a state through the fallback has good reason to ask whether its schedule is over or missing, and otherwise each screen would redo the comparison. The enum's order carries meaning, so its comment has to say so, or someone may reorder it later.

The window test currently sits inline in GetModeData. The ranking needs the same answer, and two copies of an inclusive comparison are easy to let drift apart, so I move it to ModeData as IsOpen and have GetModeData call it. The comparison itself stays identical, including both inclusive ends. At server time 200 schedule 11 is still open and 12 is not, so the lookup gives run 11; at 201 it switches to run 12.

None needs a decision of its own. I apply the same ranking there, over the states of every mode. It keeps its looser entry condition, meaning no schedule has to be held, so it returns null in the same cases as today. What changes is only which state comes back when several qualify. The comment saying that None returns the first of them would become false, so it has to be reworded.

Removal has to follow. RemoveStateData drops the first state with the mode id, and if I changed only the lookup, a screen could show run 12 and then remove run 11, leaving the finished one on display. It therefore first asks GetStateData for the mode and removes that object. When the lookup finds nothing, for instance because the only state has a nonzero isReward or no schedule of the mode is held, it falls through to the existing loop and still removes the first match.

There is a trap in that reuse. For the lookup, None means any mode, while in the removal loop it is simply compared as -1 and so matches no real mode. Passing None straight through would make a harmless call delete a player's run. I guard it explicitly so that None goes directly to the old loop.

One case remains where removal by mode is a guess: a caller that marks a state's isReward itself and then removes by mode, while another state of that mode still has isReward 0. The removal would pick the unmarked one. I don't know that any caller does this, and it still has to be checked, but the clean remedy is to name the run. RemoveStateDataByUniqueId does that and returns whether anything was removed, so a caller with a state in hand need not depend on the ranking at all.

The cost is modest. Comparing two candidates searches the schedules for each of them, and the lists are probably a handful of entries. Remembering the best rank alongside the best state would save a few steps and add a second variable to keep in step, which isn't worth it here. An older run with isReward 0 is now outranked by the current one, but it remains reachable by uniqueId and comes back from the lookup by mode once the current run is removed.

Tests should pin the order with the server time fixed at 250: states 11 and 12 in either list order give 12, and after RemoveStateData for TotalWar only 11 is left and is what the lookup returns. They should also cover the boundary at 200 and 201, a lone state whose own schedule is missing, two closed runs resolving to the first in the list, and a None removal that leaves the list untouched. Removing an unknown uniqueId should return false and change nothing.

@@ -3,7 +3,9 @@
  * with deck and faction choices, and answers lookups over them. ArcadeData.ModeData and StateData
  * each copy one server record through Set. Arcade keeps lists of them, searches those lists
  * linearly and returns null when nothing matches. A lookup by mode returns a StateData only when a
- * ModeData for the same mode is also held.
+ * ModeData for the same mode is also held. A state belongs to the schedule with the same uniqueId,
+ * and when several states qualify, one whose schedule is open is preferred to one whose schedule is
+ * held but closed, and that one to a state whose schedule is not held.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,19 @@
 
     public enum PaidType { None = -1, Free, Paid }
 
+    /// <summary>
+    /// How the schedule that a state belongs to stands at the current server time. The order of the
+    /// values matters: GetStateData prefers the state with the higher one.
+    /// </summary>
+    public enum ScheduleType
+    {
+        // No ModeData with the uniqueId of the state is held.
+        None = -1,
+        // The ModeData is held, but the server time is outside its window.
+        Closed,
+        Open,
+    };
+
  
     public List<ArcadeData.ModeData> modeDatas = new List<ArcadeData.ModeData>();
     public List<ArcadeData.StateData> stateDatas = new List<ArcadeData.StateData>();
@@ -69,7 +84,7 @@
 	{
 		for (int i = 0; i < modeDatas.Count; ++i)
 		{
-            if (checkTimeLimit == false || ((long)modeDatas[i].startTime <= TimerManager.currServerTime && (long)modeDatas[i].endTime >= TimerManager.currServerTime))
+            if (checkTimeLimit == false || modeDatas[i].IsOpen())
             {
                 if (_modeType == ModeType.None)
                 {
@@ -89,19 +104,28 @@
 	/// <summary>
 	/// 해당 ModeType의 lobby에 있는 StateData를 가져온다.
 	/// </summary>
+	/// <remarks>
+	/// When several states qualify, the one with the highest ScheduleType is returned, and the
+	/// first of them in the list when they are equal. A state whose own schedule is closed or not
+	/// held is still returned when there is no better one.
+	/// </remarks>
 	public ArcadeData.StateData GetStateData(ModeType _modeType)
 	{
+		ArcadeData.StateData bestState = null;
+
 		for (int i = 0; i < stateDatas.Count; ++i)
 		{
-            // Only states with isReward 0 are considered, and None returns the first of them.
+            // Only states with isReward 0 are considered, and None considers those of every mode.
             if ((int)stateDatas[i].isReward == 0)
             {
                 if (_modeType == ModeType.None)
                 {
-                    return stateDatas[i];
+                    if (IsBetterState(stateDatas[i], bestState))
+                    {
+                        bestState = stateDatas[i];
+                    }
                 }
-
-                if ((int)stateDatas[i].modeId == (int)_modeType)
+                else if ((int)stateDatas[i].modeId == (int)_modeType)
                 {
                     // 로비에 있는 StateData도 로비에 있는 ModeData에 갱신데이터가 있기 때문에 로비에 없는 모드돌리고 해당 StateData를 반환함 
                     ArcadeData.ModeData ModeData = GetModeData(_modeType, false);
@@ -109,20 +133,64 @@
                     // still counts.
                     if (ModeData != null && ModeData.modeId.Value == (int)_modeType)
                     {
-                        return stateDatas[i];
+                        if (IsBetterState(stateDatas[i], bestState))
+                        {
+                            bestState = stateDatas[i];
+                        }
                     }
                 }
             }
 		}
 
-		return null;
-	}
-
-	/// <summary>
-	/// Removes only the first state with that mode id.
+		return bestState;
+	}
+
+	/// <summary>
+	/// Looks up the schedule by the uniqueId of the state, so another schedule of the same mode
+	/// does not count.
+	/// </summary>
+	public ScheduleType GetScheduleType(ArcadeData.StateData _stateData)
+	{
+		ArcadeData.ModeData modeData = GetModeData((int)_stateData.uniqueId);
+
+		if (modeData == null)
+		{
+			return ScheduleType.None;
+		}
+
+		return modeData.IsOpen() ? ScheduleType.Open : ScheduleType.Closed;
+	}
+
+	/// <summary>
+	/// False when both schedules stand the same, so the state found first is kept.
+	/// </summary>
+	private bool IsBetterState(ArcadeData.StateData _candidate, ArcadeData.StateData _current)
+	{
+		if (_current == null)
+		{
+			return true;
+		}
+
+		return GetScheduleType(_candidate) > GetScheduleType(_current);
+	}
+
+	/// <summary>
+	/// Removes only one state: the one GetStateData returns for that mode or, when it returns
+	/// none, the first state with that mode id.
 	/// </summary>
 	public void RemoveStateData(ModeType _modeType)
 	{
+		// None means any mode to GetStateData, but it must not pick a state to remove here.
+		if (_modeType != ModeType.None)
+		{
+			ArcadeData.StateData stateData = GetStateData(_modeType);
+			if (stateData != null)
+			{
+				stateDatas.Remove(stateData);
+				return;
+			}
+		}
+
 		for(int i = 0; i < stateDatas.Count; ++i)
 		{
 			if((int)stateDatas[i].modeId == (int)_modeType)
@@ -132,6 +200,24 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Removes only the first state with that uniqueId, whatever its isReward or schedule.
+    /// Returns false when no such state is held.
+    /// </summary>
+    public bool RemoveStateDataByUniqueId(int uniqueId)
+    {
+        for (int i = 0; i < stateDatas.Count; ++i)
+        {
+            if ((int)stateDatas[i].uniqueId == uniqueId)
+            {
+                stateDatas.RemoveAt(i);
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Unlike GetStateData, this ignores isReward and whether any ModeData exists.
@@ -179,6 +265,14 @@
 
             freeMatchingGroupId.Value = _data.free_matching_group_id;
             openType.Value = _data.open_type;
+        }
+
+        /// <summary>
+        /// Whether the server time is within the window, inclusive at both ends.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return (long)startTime <= TimerManager.currServerTime && (long)endTime >= TimerManager.currServerTime;
         }
     }
 
